Looking up a bun icon whose "BunIcon_" child doesn't exist fails with a bare NullReferenceException that names neither the index nor the child. SetLableNumber even crashes before its own null check can run. Bad indices should give clear, specific failures.

Both GetIconLabelGameObjectWithIndex and SetLableNumber call `gameObject.transform.Find("BunIcon_" + idx).gameObject`. When no child has that name, Find returns null and reading `.gameObject` throws a NullReferenceException. The message says nothing about which icon was wanted. In SetLableNumber this makes the following `null != iconLabel` check dead code, because it tests a GameObject that can never be null at that point. The documented intent, which is to skip quietly, never happens. GetIconNumberByIndex has a second hole: a child that exists but has no BunIconController fails with another anonymous null dereference on `.NumberCount`.

I want the two methods to handle the problem differently. The getters return a value, so they cannot just skip. GetIconLabelGameObjectWithIndex will throw an ArgumentOutOfRangeException for `idx`. Its message will name the missing child, the bar's object name and `iconCount`, so an index past the bar's size can be spotted at once. GetIconNumberByIndex will throw UnityEngine's MissingComponentException when the child lacks a BunIconController. SetLableNumber already means to tolerate bad input. For it, I look the Transform up first, and in either bad case I log a Debug.LogError naming the number and the child, then return. This keeps its existing skip behaviour and stops it crashing. I don't want to turn the getters into null-returning lookups. Callers such as GetIconNumberByIndex chain straight onto the result, so returning null would only push the crash one step further away.

Besides SetLableNumber no longer throwing, the one change a caller can notice is the exception type the getters throw for bad input. It goes from NullReferenceException to ArgumentOutOfRangeException or MissingComponentException. Calls with valid indices behave exactly as before, including the SetLableNumber/GetIconNumberByIndex round trip on index 0. A test should pin down three things: the getter throws ArgumentOutOfRangeException for a nonexistent index, SetLableNumber returns without throwing for one, and the existing round trip still holds.

Take `iconCount` at 6, with children probably numbered 0 to 5. Today GetIconNumberByIndex(6) throws a NullReferenceException. Afterwards it throws ArgumentOutOfRangeException with "no child \"BunIcon_6\" under Group-BunBar (iconCount is 6)". SetLableNumber(3, 6) crashes today. Afterwards it logs "cannot set number 3, no child \"BunIcon_6\"…" and returns.

@@ -67,12 +67,22 @@
     public int GetIconNumberByIndex(int idx) {
         // Reads the count through the icon's NumberCount property; idx 2, for example, looks up
         // the child "BunIcon_2".
-        return GetIconLabelGameObjectWithIndex(idx).GetComponent<BunIconController>().NumberCount;
+        BunIconController icon = GetIconLabelGameObjectWithIndex(idx).GetComponent<BunIconController>();
+        if ( null == icon ) {
+            throw new MissingComponentException("BunLabelBarController: child \"BunIcon_" + idx
+                + "\" has no BunIconController");
+        }
+        return icon.NumberCount;
     }
 
     public GameObject GetIconLabelGameObjectWithIndex(int idx) {
-        GameObject iconLabel = gameObject.transform.Find( "BunIcon_" + idx).gameObject;
-        return iconLabel;
+        Transform iconLabel = gameObject.transform.Find( "BunIcon_" + idx);
+        if ( null == iconLabel ) {
+            throw new System.ArgumentOutOfRangeException("idx", idx,
+                "BunLabelBarController: no child \"BunIcon_" + idx + "\" under " + gameObject.name
+                + " (iconCount is " + iconCount + ")");
+        }
+        return iconLabel.gameObject;
     }
 
     // 加分动画
@@ -261,17 +271,23 @@
     }
 
     /// <summary>
-    /// Assigns through NumberCount so the icon's label and blink update too; a child without a
-    /// BunIconController is skipped.
+    /// Assigns through NumberCount so the icon's label and blink update too; a missing "BunIcon_"
+    /// child, or one without a BunIconController, is reported with an error and skipped.
     /// </summary>
     public void SetLableNumber(int n, int idx) {
-        GameObject iconLabel = gameObject.transform.Find( "BunIcon_" + idx).gameObject;
-        if( null != iconLabel) {
-            BunIconController icon = iconLabel.GetComponent<BunIconController>();
-            if( null != icon ) {
-                icon.NumberCount = n;
-            }
-        }
+        Transform iconLabel = gameObject.transform.Find( "BunIcon_" + idx);
+        if( null == iconLabel) {
+            Debug.LogError("BunLabelBarController: cannot set number " + n + ", no child \"BunIcon_"
+                + idx + "\" under " + gameObject.name);
+            return;
+        }
+        BunIconController icon = iconLabel.GetComponent<BunIconController>();
+        if( null == icon ) {
+            Debug.LogError("BunLabelBarController: cannot set number " + n + ", child \"BunIcon_"
+                + idx + "\" has no BunIconController");
+            return;
+        }
+        icon.NumberCount = n;
     }
 
 
